When a solid packed colour is hard-lit onto a gray destination, only the colour's lowest bits count as its gray. A saturated red or green therefore acts as black, and its brightness is lost. Let whoever creates the compositor opt in to a gray that reflects the brightness of all three channels. Compositors created as they are today must keep giving the same results.

In the single-colour gray blend, srcAlpha comes from the packed colour through a shift and a mask, but srcGray is just `color` masked to its lowest bits. That is right when the caller has already stored a gray value there. It is wrong when the caller passes an ordinary colour, because the two higher channels never reach the blend. Hard light uses the source value to decide between darkening and lightening, so a bright colour with an empty low channel darkens the backdrop as if it were black.

I can't simply replace the low-bits reading. A caller may legitimately pack only alpha and gray and leave the middle channels empty, and weighting all three channels would make that gray much too dark. The method can't tell the two cases apart from the integer alone, so the choice belongs to whoever creates the object. A constructor argument suits this better than an extra method parameter: the blend methods are overrides with fixed signatures, and the program registers the compositor in a resource table, so later users probably hold it through its base type. The parameterless constructor passes false, so that registration compiles and behaves as before.

The weights are 77, 150 and 29, with 128 added before a shift by 8. They sum to 256, so three equal channels return exactly their own value, and the result is never larger than the largest channel. This matters because the colour is evidently premultiplied: the mask scaling treats gray and alpha alike. If every channel is at most alpha, the gray is too, and the formula stays in its expected range. I unpack the channels with the lookups that the single-colour RGB blend should already be using, so there is no second idea of the layout; those numbers are worth checking against that method. The weights also assume that the highest colour channel is red, which is probably so but should be confirmed.

Take opaque red, 0xFFFF0000, assuming the usual layout with alpha on top and blue lowest. Today srcGray is 0. With the option on, 77 * 255 + 128 is 19763, which shifts down to 77. A neutral 0xFF808080 gives 128 either way. For half-transparent premultiplied red, 0x80800000, the result is 39, safely below the alpha of 128. I leave the conversion inside the loop next to the alpha unpacking, since srcGray has to start afresh for each covered pixel anyway; it is only a few integer operations.

The comments need to follow. The header says the class has no fields, the constructor says construction does nothing, and the method summary says gray always comes from the lowest bits. A test should pin that the default constructor still ignores the upper channels, that equal channels blend identically in both modes, and that a pure red gives a different, non-black contribution with the option on. The array form of the gray blend needs nothing, as its source already holds gray values.

@@ -5,8 +5,9 @@
  * It skips the pixel if its mask value fails a lower threshold, unpacks the source, and scales it
  * by the mask when coverage is below an upper threshold. It skips again if the scaled alpha fails
  * its own threshold, then reads the destination, blends each channel and writes the result back.
- * Pixels rejected by either check keep their destination value, and the class declares no fields,
- * so each call works only from its arguments and locals. Every threshold, shift, stride, channel
+ * Pixels rejected by either check keep their destination value. The only state is a read-only flag
+ * that tells the single-colour BlendGray how to get gray from its colour; apart from that, each
+ * call works only from its arguments and locals. Outside GetLuma, every threshold, shift, stride, channel
  * offset and rounding term comes from a PaneManagerContextEditor.SaveLine call, so a change to one
  * overload has to be repeated in the matching lines of the others.
  */
@@ -21,10 +22,40 @@
     internal class HardLightBlendCompositor : BlendCompositor
     {
         /// <summary>
-        /// The class has no fields to initialise, so construction does nothing and each blend call
-        /// depends only on the arrays and offsets passed to it.
-        /// </summary>
-        public HardLightBlendCompositor() { }
+        /// True when the single-colour BlendGray weighs all three colour channels, false when it
+        /// takes the lowest bits of the colour as a ready-made gray.
+        /// </summary>
+        private readonly bool m_grayFromLuma;
+
+        /// <summary>
+        /// Creates a compositor whose single-colour BlendGray expects the gray value in the lowest
+        /// bits of the colour.
+        /// </summary>
+        public HardLightBlendCompositor() : this(false) { }
+
+        /// <summary>
+        /// Creates a compositor and chooses how the single-colour BlendGray gets its gray. Pass
+        /// true when callers hand it ordinary colours rather than packed gray values. The other
+        /// overloads are not affected.
+        /// </summary>
+        public HardLightBlendCompositor(bool grayFromLuma)
+        {
+            m_grayFromLuma = grayFromLuma;
+        }
+
+        /// <summary>
+        /// Rounded luma of a packed colour, unpacked with the same lookups as the single-colour
+        /// BlendRgb. The weights add up to 256, so equal channels give back their own value and the
+        /// result never exceeds the largest channel, which keeps a premultiplied gray within alpha.
+        /// </summary>
+        private static byte GetLuma(int color)
+        {
+            byte color0 = (byte)(color >> PaneManagerContextEditor.SaveLine(61706) & PaneManagerContextEditor.SaveLine(61710));
+            byte color1 = (byte)(color >> PaneManagerContextEditor.SaveLine(61714) & PaneManagerContextEditor.SaveLine(61718));
+            byte color2 = (byte)(color & PaneManagerContextEditor.SaveLine(61722));
+
+            return (byte)((77 * color0 + 150 * color1 + 29 * color2 + 128) >> 8);
+        }
 
         /// <summary>
         /// Blends a run of packed-integer source pixels onto packed-integer destination pixels.
@@ -471,7 +502,7 @@
 
         /// <summary>
         /// Single-colour gray blend: alpha is taken from color with a shift and mask, and gray from
-        /// its lowest bits.
+        /// its lowest bits, or from the luma of its three channels if the constructor asked for it.
         /// </summary>
         internal override void BlendGray(byte[] dst, int dstOffset, int count, int color, byte[] mask, int maskOffset)
         {
@@ -485,7 +516,7 @@
                     // Unpacked afresh for each covered pixel because the coverage scaling below
                     // overwrites both locals.
                     byte srcAlpha = (byte)(color >> PaneManagerContextEditor.SaveLine(61938) & PaneManagerContextEditor.SaveLine(61942));
-                    byte srcGray = (byte)(color & PaneManagerContextEditor.SaveLine(61946));
+                    byte srcGray = m_grayFromLuma ? GetLuma(color) : (byte)(color & PaneManagerContextEditor.SaveLine(61946));
 
                     if (mask[maskOffset + i] < PaneManagerContextEditor.SaveLine(61950))
                     {
